When the player's empire causes an ion wave, the notification window lists one line per damage report, in whatever order the reports happen to be gathered. With several empires and fleets at the node, lines for one empire can end up scattered and the worst losses can sit at the bottom.

Please order the lines so that each empire's reports sit together, the empire with the most damaged ships comes first, and its largest reports lead. Reports that are equal should keep their present order. The lines themselves, the total and a victim's single line should stay as they are.

Refresh clears ionWaveReports, and when MyEmpireIndex equals InstigatorEmpireIndex it adds every report whose GameNode GUID matches the notification's node. Each match also raises damagedShipCount. The list then goes straight to ReserveChildren and RefreshChildrenIList, so the position of a line in the table is simply the position at which its report was gathered.

Nothing in that path orders the reports by how large they are or which empire they concern. The player who fired the wave gets a correct total but has to read every line to find out who suffered most. For a weapon that can hit several empires at one node, that is the first thing the window ought to answer, and all the data needed is already in the reports.

Take three matching reports gathered in this order: empire 2 with 1 damaged ship, empire 4 with 3, and empire 2 again with 4. Today the table shows them in exactly that order, with empire 4 wedged between the two lines of empire 2 and the largest report last. With the new ordering, empire 2 has a total of 5 and empire 4 a total of 3, so the lines read empire 2 with 4, empire 2 with 1, then empire 4 with 3. The count is 8 either way, because the order never touches damagedShipCount.

Sorting on the size of each report alone would be shorter, but it gives a misleading picture. Suppose empire 5 has one report of 3 ships and empire 2 has two reports of 2. By report size empire 5 leads, although empire 2 lost more overall with 4. So I need a total per empire before I can compare anything. I collect it in a dictionary keyed by EmpireIndex while the matching reports are being gathered, since that is where each report's DamagedShips.Count is already being read.

Merging all reports of one empire into a single line is another possibility, but it would change how many lines appear and would need a combined ship collection to hand to the line item. One line per report is the documented behaviour of this window, so I keep it and only change the sequence.

Two empires can have the same total. If the comparison stopped there, their lines could interleave again, which defeats the grouping. I therefore fall back to the lower EmpireIndex when totals match: with empires 3 and 1 both at 2 ships, empire 1 comes first. Within one empire the larger report goes first, and two reports of the same size compare as equal.

Equal reports should stay in the order they were gathered, and List.Sort does not promise that. A LINQ ordering would be stable but builds a new list and needs another import. A short insertion sort over the existing list is stable, works in place and suits the handful of reports that one node probably produces. It only moves a report ahead of a neighbour when the comparison is strictly negative, and that is what preserves the order of ties.

The totals have to be emptied on each refresh alongside the report list. Otherwise a second refresh with the same three reports would give empire 2 a total of 10 and empire 4 a total of 6. That happens to sort the same way, but once the set of matching reports changes, stale numbers could put the wrong empire on top. Clearing both together at the start keeps them in step.

The victim branch puts exactly one report in the list and records no total for it. I can still call the sort at the shared point just before the table is filled, because the loop starts at the second element and so never compares anything for a single report, nor for an empty list. The dictionary lookup that relies on a total being present happens only in the comparison, and every report that can reach it comes from the instigator branch, where its total has been recorded.

One assumption deserves a check: EmpireIndex on a report is probably the index of the empire whose ships were hit, and an int. If it turned out to be the same for every report in the instigator's list, the ordering would reduce to largest report first, which is harmless but less useful. Callers are unaffected: NotificationIonWaveReport fetches this window by type through GetWindow, and neither the class nor its public fields change.

A test should pin down the mixed example above, the case where the biggest single report does not belong to the worst-hit empire, the equal totals that fall back to the lower index, and equal reports of one empire staying in gathered order. It should also refresh twice with different matching reports to show that no totals carry over, and confirm that a victim still gets one line. The header comment should mention the ordering too, since it describes how reports become lines.

@@ -2,8 +2,9 @@
  * Lists the ships damaged by an ion wave. When the player's empire caused the wave, Refresh
  * gathers from its DepartmentOfDefense every IonWaveReport at the notification's game node and
  * sums their damaged ships. Otherwise it uses the base class's Report as the player's own single
- * report. Each gathered report becomes one table line, and the label gives the total with a
- * singular or plural ship word.
+ * report. Each gathered report becomes one table line. Lines are grouped by empire, the empire
+ * with the most damaged ships first, and run from the largest report to the smallest within an
+ * empire. The label gives the total with a singular or plural ship word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	private List<IonWaveReport> ionWaveReports = new List<IonWaveReport>();
 
+	/// <summary>
+	/// Damaged ships per empire index over the gathered reports, used to order the lines. Only
+	/// filled when the player is the instigator.
+	/// </summary>
+	private Dictionary<int, int> damagedShipsByEmpire = new Dictionary<int, int>();
+
 	protected override void OnEndHide()
 	{
 		base.OnEndHide();
@@ -45,6 +52,7 @@
 		Gui.AssertNotNull(notificationIonWaveReport);
 		// Cleared on every refresh so reports from earlier refreshes do not add extra lines.
 		this.ionWaveReports.Clear();
+		this.damagedShipsByEmpire.Clear();
 		string descriptionKey = string.Empty;
 		int damagedShipCount = 0;
 		if (notificationIonWaveReport.MyEmpireIndex == notificationIonWaveReport.InstigatorEmpireIndex)
@@ -64,6 +72,9 @@
 					{
 						damagedShipCount += ionWaveReport.DamagedShips.Count;
 						this.ionWaveReports.Add(ionWaveReport);
+						int empireShipCount;
+						this.damagedShipsByEmpire.TryGetValue(ionWaveReport.EmpireIndex, out empireShipCount);
+						this.damagedShipsByEmpire[ionWaveReport.EmpireIndex] = empireShipCount + ionWaveReport.DamagedShips.Count;
 					}
 				}
 			}
@@ -77,6 +88,8 @@
 			damagedShipCount = victimReport.DamagedShips.Count;
 			this.ionWaveReports.Add(victimReport);
 		}
+		// Leaves the victim's single report untouched.
+		this.SortReportsByDamage();
 		this.ShipLinesTable.ReserveChildren(this.ionWaveReports.Count, this.ShipLineItemPrefab, "Item");
 		this.ShipLinesTable.RefreshChildrenIList<IonWaveReport>(this.ionWaveReports, new AgeTransform.RefreshTableItem<IonWaveReport>(this.RefreshShipLineItem));
 		this.ShipLinesTable.ArrangeChildren(false);
@@ -88,6 +101,44 @@
 		});
 	}
 
+	/// <summary>
+	/// Sorts the gathered reports in place. An insertion sort is used because List.Sort does not
+	/// keep equal reports in the order they were gathered.
+	/// </summary>
+	private void SortReportsByDamage()
+	{
+		for (int i = 1; i < this.ionWaveReports.Count; i++)
+		{
+			IonWaveReport report = this.ionWaveReports[i];
+			int position = i;
+			while (position > 0 && this.CompareReports(report, this.ionWaveReports[position - 1]) < 0)
+			{
+				this.ionWaveReports[position] = this.ionWaveReports[position - 1];
+				position--;
+			}
+			this.ionWaveReports[position] = report;
+		}
+	}
+
+	/// <summary>
+	/// Returns a negative value when the left report's line belongs above the right one's.
+	/// </summary>
+	private int CompareReports(IonWaveReport left, IonWaveReport right)
+	{
+		if (left.EmpireIndex == right.EmpireIndex)
+		{
+			return right.DamagedShips.Count.CompareTo(left.DamagedShips.Count);
+		}
+		int leftTotal = this.damagedShipsByEmpire[left.EmpireIndex];
+		int rightTotal = this.damagedShipsByEmpire[right.EmpireIndex];
+		if (leftTotal != rightTotal)
+		{
+			return rightTotal.CompareTo(leftTotal);
+		}
+		// Equal totals fall back to the index so that two empires' lines never interleave.
+		return left.EmpireIndex.CompareTo(right.EmpireIndex);
+	}
+
 	private void RefreshShipLineItem(AgeTransform tableItem, IonWaveReport ionWaveReport, int index)
 	{
 		DamagedShipLineItem component = tableItem.GetComponent<DamagedShipLineItem>();
